Several constructs let a type mistake in a script escape as a raw InvalidCastException instead of the language's own TypeError. This happens with `*`, `/` or `%` applied to a boolean, a for loop with a non-integer bound, and an if or while whose condition is not a boolean. The editor then gets an internal .NET exception with no source line, while the same mistake in `+`, `-`, comparisons or `move` produces a proper TypeError that names the line. These four cases should report a TypeError with a clear message and the line number, like every other operator already does.

The visitor's convention is that a failed `As<T>()` cast, which surfaces as an InvalidCastException, is caught close to the construct and rethrown as the script's TypeError, carrying `context.Start.Line`. VisitExpr, VisitFactor, VisitComparison, VisitMoveStmt and VisitTurnStmt all follow it. VisitTerm, VisitForStmt, VisitIfStmt and VisitWhileStmt do not. Each of them calls `As<int>()` or `As<bool>()` on a value that can legitimately hold another type, and nothing around those calls converts the failure.

The cause is the pass-through design of the test and expression rules. VisitOrTest, VisitAndTest, VisitNotTest, VisitComparison and VisitExpr all return a lone operand unchanged, so a boolean atom can reach VisitTerm as a factor. An integer can also reach an if or while as its condition. Take `x = 2 * true`. VisitTerm computes `total` as 2, then calls `Visit(factors[1]).As<int>()` on a boolean, and the InvalidCastException is caught by VisitNotTest and rethrown as a RuntimeError about the NOT operator. The same script with `2 + true` goes through VisitExpr and produces a TypeError on the right line. With `if 1:` as a condition, `value.As<bool>()` on an integer fails as a raw InvalidCastException, and `while 1:` and a for loop with a boolean bound behave alike. The interpreter script that drives Evaluate probably reports the language's own error types to the user, so these raw exceptions escape that reporting.

For VisitTerm I wrap the fold in a try/catch, which is exactly how VisitExpr handles the same kind of fold. The message says that multiplication, division and modulo need integers. The existing text about adding or subtracting would be wrong for `*`. The DivideByZeroException for a zero divisor is a different exception type and is not in scope here, so it still propagates as before. I keep the comment saying so, noting that it still happens.

For the for loop, only the two bound casts go inside the try, through locals declared before it. Wrapping the whole loop would also catch cast failures raised deep inside the body and blame them on the loop header with the wrong line. Both bounds are still evaluated once, before the first pass, so the existing comment about that stays true.

For if and while I check `Is<bool>()` before `As<bool>()` instead of using try/catch. VisitOrTest and VisitAndTest already use that pattern, and it only inspects the condition's value. A try around `Visit(tests[i])` would catch nothing from inside the test expression, since VisitNotTest already rethrows those cast failures as RuntimeError. In the if statement I report the line of the failing test, `tests[i].Start.Line`. An elif on a later line then points at itself and not at the opening `if`. Since the tests run in order and stop at the first true one, a non-boolean elif after a true test is never checked. That matches the short-circuit behaviour that VisitOrTest already documents. For the while loop I turn the condition into an explicit `while (true)` with a break. The test is still re-evaluated before each pass, and any stat query in it is still recorded each time, so the comment above remains correct.

Booleans keep their present behaviour everywhere. `if true:` still runs the first suite, and `while` still stops the moment its test yields false. Integer arithmetic is unchanged: `8 / 2 * 2` still folds to 8 and `-7 % 3` still gives -1. The only observable difference is the exception type and message in the failing cases. Before, a caller gets an InvalidCastException with no line, or a RuntimeError about NOT for `*`, `/` or `%` reached through a test. After, it gets a TypeError with the line of the construct, which is what it already gets from `+`, `-` and comparisons.

Tests should cover each case. `x = 3 % true` should raise a TypeError on its line, and a for loop whose end bound is `true` should also raise a TypeError. The same goes for an `if 1:` and a `while 0:`. For an if/elif chain where the first test is false and the elif condition is an integer, the error should carry the elif's line. A zero divisor should still raise DivideByZeroException. A valid program with nested loops should still produce the same instruction list as before.

There are no public names involved. The constructor and Evaluate keep their signatures, so the callers that build the visitor and evaluate `parser.fileInput()` keep compiling and get the same instruction lists for valid scripts.

@@ -300,23 +300,29 @@
                 return Visit(factors[0]);
 
             var opContexts = context.termOp();
-            // Folds left to right with C# integer rules: 7 / 2 is 3, -7 / 2 is -3, -7 % 3 is -1,
-            // and 8 / 2 * 2 is 8. A zero divisor throws DivideByZeroException.
-            var total = Visit(factors[0]).As<int>();
-
-            for (var i = 0; i < opContexts.Length; i++) {
-                var opContext = opContexts[i];
-                var factor = Visit(factors[i + 1]).As<int>();
-
-                if (opContext.STAR() != null)
-                    total *= factor;
-                else if (opContext.DIV() != null)
-                    total /= factor;
-                else if (opContext.MOD() != null)
-                    total %= factor;
-            }
-
-            return new Value(total);
+            try {
+                // Folds left to right with C# integer rules: 7 / 2 is 3, -7 / 2 is -3, -7 % 3 is -1,
+                // and 8 / 2 * 2 is 8. A zero divisor still throws DivideByZeroException.
+                var total = Visit(factors[0]).As<int>();
+
+                for (var i = 0; i < opContexts.Length; i++) {
+                    var opContext = opContexts[i];
+                    var factor = Visit(factors[i + 1]).As<int>();
+
+                    if (opContext.STAR() != null)
+                        total *= factor;
+                    else if (opContext.DIV() != null)
+                        total /= factor;
+                    else if (opContext.MOD() != null)
+                        total %= factor;
+                }
+
+                return new Value(total);
+            }
+            catch (System.InvalidCastException) {
+                throw new TypeError("You can only multiply, divide or take the modulo of integers",
+                    context.Start.Line);
+            }
         }
 
         public override Value VisitFactor(TangibleScriptCSharpParser.FactorContext context) {
@@ -387,8 +393,15 @@
             var exprs = context.expr();
             // Both bounds are evaluated once, before the loop starts, so the body cannot change
             // the number of passes by altering them.
-            var startValue = Visit(exprs[0]).As<int>();
-            var endValue = Visit(exprs[1]).As<int>();
+            int startValue, endValue;
+            try {
+                startValue = Visit(exprs[0]).As<int>();
+                endValue = Visit(exprs[1]).As<int>();
+            }
+            catch (System.InvalidCastException) {
+                throw new TypeError("The bounds of a for loop must be integers",
+                    context.Start.Line);
+            }
             var suite = context.suite();
             // Bounds are inclusive: 1 to 3 runs the body three times, with 1, 2 and 3. If the
             // start exceeds the end, the body never runs and the variable stays unassigned.
@@ -413,6 +426,9 @@
             // suites[1].
             for (var i = 0; i < ifs.Length; i++) {
                 var value = Visit(tests[i]);
+                if (!value.Is<bool>())
+                    throw new TypeError("The condition of an if statement must be a boolean value",
+                        tests[i].Start.Line);
                 if (value.As<bool>()) {
                     Visit(suites[i]);
                     return Value.Void;
@@ -430,8 +446,15 @@
         public override Value VisitWhileStmt(TangibleScriptCSharpParser.WhileStmtContext context) {
             // The test is re-evaluated before each pass, including any stat query it contains,
             // which is recorded each time. Nothing limits the number of passes.
-            while (Visit(context.test()).As<bool>())
+            while (true) {
+                var condition = Visit(context.test());
+                if (!condition.Is<bool>())
+                    throw new TypeError("The condition of a while loop must be a boolean value",
+                        context.Start.Line);
+                if (!condition.As<bool>())
+                    break;
                 Visit(context.suite());
+            }
 
             return Value.Void;
         }
